Leaving the sketch view does not stop entry work that is still waiting on a delay. Someone who goes back to the 3D view within a second of entering still has the camera lifted to the sketch height afterwards. Leaving before the deferred setup has run lets that setup pull the parent scene back into the sketch view. A repeated return request while the scene is still unloading goes through the whole exit again. Once the sketch view has been left or disabled, nothing from entering it should still take effect, and a repeated return should be harmless.

Entering the sketch view happens in two deferred stages. OnEnable hands InitSketchpad to the FunctionDelayer, and EnableSketchpadView hands it a second action that rewrites the scene camera's localPosition through Y(7000) after 1f. Neither stage looks at whether the sketch view is still wanted when it finally runs. The delayer is a singleton, so it probably outlives the Sketchpad scene, which means disabling or unloading this component does not by itself stop the callbacks.

The camera move is the easiest to hit. Suppose the user enters, and 0.4 seconds later the return button runs ReturnTo3DLPView, which SubAppButtonVisibility calls directly. The view is set back, and the camera sits at, say, (10, 250, -30). At the one second mark the waiting action still fires, and the position becomes what Y(7000) makes of it, probably (10, 7000, -30). The user is then in the 3D view with the camera far above the site. With the new check the action finds _isViewActive false and returns, so the camera stays at (10, 250, -30).

The deferred InitSketchpad has the same flaw with a larger effect. If the component is disabled or the user leaves before it runs, it still calls EnableSketchpadView(false), and then raises sketchpadSceneLoaded for a sketch scene that is on its way out. I want it to do nothing in that case, which also means that listeners no longer get the event for an entry that was abandoned. An entry that was not abandoned goes through exactly as before, event included.

The third gap is in the exit itself. UnloadSceneAsync only starts the unload, so the component can still be found for a short while, and a second click can reach ReturnTo3DLPView again. Today that second call resets the view again, schedules another StartPage click and asks for another unload of the same scene. The first call has already done all of it, so the second should simply return.

I use three private flags because they answer three different questions. _isEntryPending says that OnEnable has scheduled an init that has neither run nor been called off. _isViewActive says that the view has been entered and not left. _isReturning says that an unload is under way. A single flag cannot cover this: before init runs the view is not yet active, but the init must still be allowed through, while after a return the view is also not active and the init must be refused.

Checking ActiveSubApp inside the callbacks is tempting, since OnDisable and ReturnTo3DLPView both set it to None. It does not help InitSketchpad, though, because ActiveSubApp is not yet Sketchpad when a legitimate init starts. It is also shared state on DoNotDestroyData that other code can probably write. Flags on the component describe this one instance, and a freshly loaded Sketchpad scene starts with its own.

I also consider a counter captured by each delayed action, so that only the latest entry may move the camera. LiftPlanManager calls EnableSketchpadView(false) itself, so two entries can overlap, and a counter would then postpone the move to one second after the later call. With a plain flag both actions still run at their present times. If someone leaves and re-enters on the same instance within the second, the older action may move the camera a little early, but the sketch view is active then, and the newer action follows with the same height.

The order of assignments matters in two places. OnEnable sets _isEntryPending before calling DelayFunctionUntil, in case the delayer ever runs the action straight away. In ReturnTo3DLPView, _isReturning takes its value from whether UnloadSceneAsync gave back an operation. Unity returns null when it refuses an unload, and an exception leaves the flag untouched, so in both cases a later call can try again. EnableSketchpadView clears the flag as well, so a new entry can always be left.

OnDisable and ReturnTo3DLPView both need to call off whatever is waiting, so they share a small CancelDeferredWork method. It clears _isEntryPending and _isViewActive and touches no Unity state, which keeps it safe during teardown. The callbacks likewise read only plain fields before they return, so they do not trip over a component that has already been destroyed. I leave the heights, delays and grid thickness values as they are, since none of them causes the problem.

A play mode test should pin down four things. Returning before the second has passed leaves the camera where the 3D view put it. Disabling the component before the init fires leaves ActiveSubApp at None and raises no sketchpadSceneLoaded. Calling ReturnTo3DLPView twice in a row starts one unload and one StartPage click. An undisturbed entry still raises the event once and moves the camera through Y(7000) after the delay.

@@ -32,14 +32,35 @@
 		//Store the Menus Toggle References for the LP Menu in the parent scene
 		private List<SetMenuState3DLP> _3dlpMenuSideDialogButtons = new List<SetMenuState3DLP>();
 
+		// True from OnEnable until the deferred InitSketchpad runs, or until the scene is disabled
+		// or left before that happens.
+		private bool _isEntryPending;
+
+		// True from entering the sketch view until it is left or disabled. The delayed camera move
+		// checks it.
+		private bool _isViewActive;
+
+		// True once ReturnTo3DLPView has started unloading the scene.
+		private bool _isReturning;
+
 		private void OnEnable()
 		{
+			// Set before scheduling, so that InitSketchpad finds it whenever it runs.
+			_isEntryPending = true;
 			IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunctionUntil(InitSketchpad, () => 
 			!UnityEngine.SceneManagement.SceneManager.GetSceneByName(Scenes._Sketchpad.ToString()).isLoaded);
 		}
 
 		private void InitSketchpad()
 		{
+			// The scene may have been disabled or left while this call was waiting. Entering now
+			// would pull the parent scene back into the sketch view.
+			if (!_isEntryPending)
+			{
+				return;
+			}
+			_isEntryPending = false;
+
 			// Unlike the other designer scenes, no side menu is instantiated here before entering
 			// the view.
 			EnableSketchpadView(false);
@@ -47,8 +68,19 @@
 			sketchpadSceneLoaded?.Invoke();
 		}
 
+		/// <summary>
+		/// Makes the deferred InitSketchpad and the delayed camera move do nothing when they fire.
+		/// </summary>
+		private void CancelDeferredWork()
+		{
+			_isEntryPending = false;
+			_isViewActive = false;
+		}
+
 		private void OnDisable()
 		{
+			CancelDeferredWork();
+
 			//Reset Back to 'None' if the Scene is disabled.
 			IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp = SubApps.None;
 		}
@@ -118,9 +150,18 @@
 			// An orthographic size of 37 means half the view's height spans 37 world units.
 			IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera.orthographicSize = 37;
 
+			// A new entry can always be left again, even if an earlier return is on record.
+			_isViewActive = true;
+			_isReturning = false;
+
 			// After a 1 second delay, the camera's localPosition is replaced with its current
-			// value passed through Y(7000).
-			IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(() => { 
+			// value passed through Y(7000). If the sketch view has been left by then, the camera
+			// belongs to the 3D view again and is not moved.
+			IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(() => {
+				if (!_isViewActive)
+				{
+					return;
+				}
 				IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera.transform.localPosition = 
 				IXTELIXSingleton<IXTELIXSceneManager>.Instance.SceneCamera.transform.localPosition.Y(7000);  
 			}, 1f);
@@ -128,6 +169,14 @@
 
 		public void ReturnTo3DLPView()
 		{
+			// The scene unloads asynchronously, so a second call can arrive before it is gone. The
+			// first call has already done everything below.
+			if (_isReturning)
+			{
+				return;
+			}
+			CancelDeferredWork();
+
 			IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp = SubApps.None;
 			SetupBHUB(false);
 			
@@ -136,7 +185,8 @@
 
 			//Unload Sketchpad scene
 			IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(()=> Utilities.ClickButton("StartPage"), 0f);
-			UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(Scenes._Sketchpad.ToString());
+			// Unity returns null when it refuses to unload, and a later call may then try again.
+			_isReturning = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(Scenes._Sketchpad.ToString()) != null;
 			// Reads "gridThickness" from PlayerPrefsUtil, falling back to 20, to replace the
 			// sketchpad thickness set on entry.
 			IXTELIXSingleton<IXTELIXGrid>.Instance.SetGridThickness(PlayerPrefsUtil.GetInt("gridThickness", 20));
